Hits on an enemy give no feedback until the one that kills it. A non-lethal hit only lowers health: the enemy keeps walking at full pace and plays nothing, even though `hitSounds` can be filled in the inspector. On death the body part that took the hit is stored, and a short force window is timed, but nothing ever pushes the ragdoll. The limbs just slump where the enemy stood.

Wanted: non-lethal hits play one of the hit sounds and make the enemy flinch briefly before it carries on. A killing hit should knock the body backwards. Both should be tunable per enemy.

Today `getDamage` does two things. It subtracts `value` from `TotalHelath`, and once health reaches zero or below it runs the death sequence. Between full health and death nothing visible or audible happens. The class already declares `hitSounds`, an `OnHit` flag, `bodyHitted` and `bodyForceTime`, so hit feedback was clearly meant to exist. Yet `hitSounds` and `OnHit` are never read, and the death branch only stores `bodyHitted = bodyPart` and sets `bodyForceTime = Time.time + 0.15f`. Nothing consumes either value. The ragdoll is switched to non-kinematic by `enableRagdoll(false)` and then simply falls under gravity from the rebound pose.

The cause is a half-built feature rather than a bug in the arithmetic. The plan is to finish it around the fields that already exist, rather than invent a parallel mechanism. `bodyForceTime` as a deadline 0.15 seconds in the future reads naturally as "push the hit body part until this time", so a `FixedUpdate` that applies force to `bodyHitted` while `Time.time <= bodyForceTime` uses it exactly as intended. Applying force in `FixedUpdate` rather than `Update` is the right place for rigidbody forces. Spreading the push over the window with `ForceMode.Force`, instead of one impulse, keeps the existing 0.15 second figure meaningful.

The push needs a direction. `getDamage` receives only a damage value and a `Rigidbody`, and adding a third parameter or an overload is not an option. Callers, including tests driving `getDamage` with a single number through a name-based action runner, must keep working, and a second overload could probably make that lookup ambiguous. So I derive the direction from the enemy itself. Enemies walk towards `destinationPoint` and face along that walk, which is presumably where the shooter is. Pushing along `-transform.forward`, with a tunable upward share `hitLift` mixed in, makes the body tip over backwards rather than slide along the floor. For an enemy facing world +z with `hitLift` 0.3, the direction is (0, 0.3, -1) normalised, about (0, 0.287, -0.958). With `hitForce` 150 that is roughly 43 N upward and 144 N backward on each physics step inside the window.

`bodyPart` can arrive as null. That is probably what happens when tests call `getDamage` with only a damage amount. Today that is harmless because `bodyHitted` is never used. Once `FixedUpdate` reads it, I fall back to `GetComponentInChildren<Rigidbody>()`, which returns the first rigidbody of the ragdoll, or nothing if there is none. `FixedUpdate` returns early when the enemy is not dead or `bodyHitted` is still null. It also skips the push when the body is kinematic; a body without rigidbodies leaves `bodyHitted` null, so it costs nothing and throws nothing.

For non-lethal hits I add an `else` branch after the death block, so it only runs when health stayed above zero. The early `if (Dead) return;` already guarantees it never runs after death. That branch does two things. It plays a random clip from `hitSounds` through `AudioManager`, and it starts a short stagger. The sound helper follows the file's existing habit of checking `if (AudioManager)` before `PlayOneShot`. It also returns when `hitSounds` is null or empty and ignores a null entry, so enemies set up without hit clips stay silent on a hit, as they do today. The file imports `System` as well as `UnityEngine`, so a bare `Random.Range` would be ambiguous between `System.Random` and `UnityEngine.Random`. I spell out `UnityEngine.Random.Range`.

The stagger stops the agent with `agent.isStopped = true`, zeroes its velocity and sets `Anim.speed` to 0, so the enemy freezes instead of treading in place. After `staggerTime` seconds it restores both. I prefer `isStopped` over touching `agent.speed`. The death branch tests `agent.speed != 0` to decide whether to halt the agent, and the Walker branch of `StartCondition` sets the speed to 1.5. Changing speed for a stagger would have to remember and restore per-type values and would interfere with that check. `isStopped` leaves the path and speed alone, so resuming continues towards the same destination.

Repeated hits need care. If a second non-lethal hit lands mid-stagger, I stop the running coroutine and start a new one, so the freeze is measured from the latest hit. The animator speed to restore must not be captured as 0 from the first freeze. So the coroutine records `Anim.speed` only when `OnHit` is still false, which finally gives that flag its job of marking an enemy held by a hit. A `staggerTime` of 0 or less skips the stagger entirely, so a designer can keep the sound without the freeze.

Death during a stagger is the main edge case. If the killing hit lands while a stagger is waiting, the coroutine must not wake up later and set `isStopped` back to false or restart the animator. The death branch therefore stops any running stagger coroutine right after `Dead = true`, clears the handle and resets `OnHit`. As a second safeguard, the coroutine itself checks `Dead` before restoring anything. The rest of the death branch is unchanged: `Killcount` is incremented once, `isLevelComplete` is set on the last kill, `DeadSound` plays, the agent is halted, the ragdoll is switched, and `Destroy(gameObject, destroyTime)` is scheduled. Kill counting and level completion therefore behave exactly as before.

A worked example with `TotalHelath` 100 shows the difference. `getDamage(60, null)` today leaves health at 40 and nothing else changes; the enemy keeps moving. With the change, health is still 40, one hit clip plays if any are assigned, and the agent and animator hold still for 0.4 seconds by default, then walk on. A following `getDamage(40, null)` brings health to 0 in both versions and counts the kill. Today the limbs fall straight down. Now the first child rigidbody is pushed backwards and slightly up for the 0.15 seconds after death, which is probably seven or eight physics steps at the usual fixed timestep.

The kill-count tests that apply 100 damage to each enemy never take the non-lethal path, so they see no stagger. Any test that checks for level completion or replay after kills should be unaffected, because the counting code is untouched. The new inspector fields, `staggerTime`, `hitForce` and `hitLift`, get defaults in the class, so scenes that build enemies from code with `AddComponent`-style setup get sensible values without extra wiring.

The header comment describes what `getDamage` and death do, so it has to change. I extend it with the stagger and the backward push. I also give the `bodyForceTime` assignment a comment saying that `FixedUpdate` pushes until then, so the previously dangling value reads as intentional.

A test should pin down several things. A non-lethal hit leaves the enemy alive, with `agent.isStopped` true and `Anim.speed` 0 immediately afterwards, and both restored after `staggerTime`. A lethal hit during a stagger leaves the agent stopped and the animator disabled after the stagger time has passed. Calling `getDamage` with a null body part on a kill does not throw in the following physics steps. Finally, the kill count still rises exactly once per enemy when it is hit again after death.

@@ -1,7 +1,10 @@
 /*
  * Drives one enemy. On start it walks a NavMeshAgent to destinationPoint with an animation chosen
- * by its enemyType. getDamage subtracts health until death. Death counts a level kill, plays a
- * death sound, halts the agent and hands the body to physics as a ragdoll before destroying it.
+ * by its enemyType. getDamage subtracts health until death. A hit that does not kill plays one of
+ * hitSounds and staggers the enemy: the agent and animator pause for staggerTime seconds before
+ * the walk resumes. Death counts a level kill, plays a death sound, halts the agent and hands the
+ * body to physics as a ragdoll, pushing the hit body part back with hitForce for a moment, before
+ * destroying it.
  * Kill counting and level completion go through the shared GameController and its level and scene
  * controllers.
  */
@@ -21,13 +24,24 @@
     public float destroyTime = 5.0f;
     bool Dead = false;
     Rigidbody bodyHitted;
+    // True while a non-lethal hit holds the enemy in place.
     bool OnHit;
+    Coroutine staggerRoutine;
+    float animSpeedBeforeHit = 1.0f;
+    Vector3 bodyForceDirection;
     public AudioClip FireSound;
     public AudioClip DeadSound;
     public AudioClip[] hitSounds;
 
     public AudioSource AudioManager;
     private float bodyForceTime;
+
+    // Seconds a non-lethal hit holds the agent and animator still; 0 or less disables the stagger.
+    public float staggerTime = 0.4f;
+    // Force applied to the hit body part on every physics step of the short window after death.
+    public float hitForce = 150.0f;
+    // Share of upward lift mixed into the backward push so the body tips over instead of sliding.
+    public float hitLift = 0.3f;
 
     void Start()
     {
@@ -94,6 +108,21 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Pushes the body part that took the killing hit for the short window after death, so the
+    /// ragdoll falls away from the hit instead of slumping straight down.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (!Dead || bodyHitted == null)
+            return;
+
+        if (Time.time <= bodyForceTime && !bodyHitted.isKinematic)
+        {
+            bodyHitted.AddForce(bodyForceDirection * hitForce, ForceMode.Force);
+        }
     }
 
 
@@ -109,6 +138,13 @@
         {
             TotalHelath = 0;
             Dead = true;
+            // A stagger still running must not restart the agent or animator after death.
+            if (staggerRoutine != null)
+            {
+                StopCoroutine(staggerRoutine);
+                staggerRoutine = null;
+            }
+            OnHit = false;
             if (++Singleton<GameController>.Instance.levelControl.Killcount == Singleton<GameController>.Instance.levelControl.totalKill)
             {
                 Singleton<GameController>.Instance.GS_Controller.isLevelComplete = true;
@@ -123,7 +159,11 @@
                 agent.velocity = Vector3.zero;
                 agent.Stop();
             }
-            bodyHitted = bodyPart;
+            // Without a reported body part the push goes to the first rigidbody of the ragdoll.
+            bodyHitted = bodyPart != null ? bodyPart : GetComponentInChildren<Rigidbody>();
+            // Enemies face along their walk towards destinationPoint, so the push goes backwards
+            // from that facing, with some lift.
+            bodyForceDirection = (-transform.forward + Vector3.up * hitLift).normalized;
             // Rigidbodies are made kinematic while the animator is rebound to its default pose and
             // disabled. They are then switched back to non-kinematic, so the limbs fall under
             // physics from that pose.
@@ -133,12 +173,65 @@
 
             enableRagdoll(false);
 
+            // FixedUpdate pushes bodyHitted until this time.
             bodyForceTime = Time.time + 0.15f;
             // The body stays for destroyTime seconds, 5 by default, before the object is removed.
             Destroy(gameObject, destroyTime);
         }
-
-
+        else
+        {
+            // A hit that leaves the enemy alive gives audible feedback and a short stagger.
+            PlayHitSound();
+            if (staggerTime > 0)
+            {
+                if (staggerRoutine != null)
+                    StopCoroutine(staggerRoutine);
+                staggerRoutine = StartCoroutine(Stagger());
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Holds the agent and freezes the animator for staggerTime seconds after a non-lethal hit,
+    /// then lets both carry on unless the enemy died in the meantime.
+    /// </summary>
+    IEnumerator Stagger()
+    {
+        // A hit during a running stagger must not record the frozen speed as the one to restore.
+        if (!OnHit)
+        {
+            animSpeedBeforeHit = Anim.speed;
+        }
+        OnHit = true;
+        Anim.speed = 0;
+        agent.isStopped = true;
+        agent.velocity = Vector3.zero;
+
+        yield return new WaitForSeconds(staggerTime);
+
+        OnHit = false;
+        staggerRoutine = null;
+        if (Dead)
+            yield break;
+        Anim.speed = animSpeedBeforeHit;
+        agent.isStopped = false;
+    }
+
+    /// <summary>
+    /// Plays one of hitSounds at random through AudioManager; does nothing without a source or clips.
+    /// </summary>
+    void PlayHitSound()
+    {
+        if (!AudioManager || hitSounds == null || hitSounds.Length == 0)
+            return;
+
+        AudioClip clip = hitSounds[UnityEngine.Random.Range(0, hitSounds.Length)];
+        if (clip)
+        {
+            AudioManager.PlayOneShot(clip);
+        }
     }
 
     /// <summary>
